The Company Position Report form opens with the company year start through today, and every other range has to be set by hand in both date pickers. For a monthly check, that means working out the first and last day of the month each time, which is slow and easy to get wrong. Users should be able to choose a common period by name: the year to date, this month so far, or the whole of last month. Both dates should fill in and stay editable, and a date changed by hand must not leave a wrong period name showing. The default range stays as it is.

Today the Load handler assigns the range once: `dtFromDate` gets `GV.CompanyYearStartDate.Date` and `dtToDate` gets `DateTime.Today`. The panel holds those two pickers, their labels, Print and Cancel, so the year to date is the only range the form works out for the user. Any other period means changing one or both pickers, and for a past month the user also has to remember whether it ends on the 28th, 29th, 30th or 31st. A wrong last day still gives a valid range, so nothing about the dates themselves would reveal the mistake.

I want a drop-down list of named periods that writes into the existing pickers. The alternative of hiding the pickers behind the list, or of passing a period to the report, would touch more than this form needs. The pickers remain the one place where the range lives, so Print can probably stay exactly as it is, since its job is to open the report on the period chosen here. It also means the user sees the actual dates before printing, which matters because a name like "This Month" does not say whether it runs to today or to the end of the month.

The list has four items: "Year to Date", "This Month", "Last Month" and "Custom". Year to date keeps the expressions that Load uses now. This month runs from the first of the month to today, in line with the year to date, which also ends today. Last month is a complete calendar month. I leave quarters out, because it is unclear whether they should follow the calendar or the company year, and a wrong guess there would be worse than no entry.

Suppose today is 15 March 2024 and the company year starts on 1 April 2023. Under the present lines the form opens with 01/04/2023 to 15/03/2024, and a user who wants February has to enter 01/02/2024 and 29/02/2024. With the list, the form opens with the same two dates and "Year to Date" selected. Choosing "Last Month" takes 1 March as the month start, goes back one month for 01/02/2024 and back one day for 29/02/2024, so the leap day comes out right without any special case. On 10 January 2025 the same arithmetic gives 01/12/2024 to 31/12/2024, so the turn of the year needs no extra code either.

The list and the pickers must not contradict each other. If someone chooses "Last Month" and then moves the To date, the list would still claim last month, so a `ValueChanged` handler on both pickers switches it to "Custom". That same event also fires when a named period fills the pickers, and without protection the form would jump to "Custom" as soon as the first date was written. A `settingRange` flag, true only while `SetRange` writes the two values, separates the two cases. Switching to "Custom" raises `SelectedIndexChanged` in turn, but the `switch` has no case for it, so the dates the user has just entered are left alone. Choosing "Custom" directly also keeps whatever dates are there.

Load then only has to select `PeriodYear`. A new form has nothing selected in the list, so that assignment raises `SelectedIndexChanged` and the handler fills both pickers. The main form creates a new `frmCompanyPositionReport` when it opens the report, so this is the normal path. If an instance were loaded again after its dates had been edited, the list would be on "Custom" and selecting the year would fill the dates again.

For the layout, the button row is empty to the left of Print, which starts at x 235. A list at x 90 with a width of 130 ends at 220, so it fits without resizing the panel or moving any existing control. It takes tab index 3, between the To date and Print, and the two buttons move to 4 and 5. The From date stays ahead of the list in the tab order, so keyboard users meet one extra stop before Print and nothing else changes for them.

Early in a company year, "Last Month" can fall before `GV.CompanyYearStartDate`. The pickers set no minimum date, so such a range can already be entered by hand, and I do not clamp it, because a shortened month under that name would mislead. How the report treats dates before the company year still has to be checked.

Tests should pin down the opening range and its selected name, both dates after "This Month" and "Last Month", and the switch to "Custom" after either picker is changed, with the other date untouched. They should also confirm that choosing a named period leaves that name selected, since this is what the flag protects. An existing test passes a new form to a print helper and checks a quantity in the report; it should hold as it stands, because the control names and the default dates do not change.

@@ -1,5 +1,5 @@
 // frmCompanyPositionReport (Reports > Company Position Report opens it): the period of the company's
-// position. Print opens frmRptCompanyPositionReport on it.
+// position, picked from a list or set by date. Print opens frmRptCompanyPositionReport on it.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +21,14 @@
         private DateTimePicker dtToDate;
         private Button btnPrint;
         private Button btnCancel;
+        private ComboBox cmbPeriod;
+        // The entries of cmbPeriod. Custom stands for dates set by hand.
+        private const string PeriodYear = "Year to Date";
+        private const string PeriodThisMonth = "This Month";
+        private const string PeriodLastMonth = "Last Month";
+        private const string PeriodCustom = "Custom";
+        // True while SetRange fills the pickers, so that this does not count as a change by hand.
+        private bool settingRange;
 
         public frmCompanyPositionReport()
         {
@@ -31,9 +39,8 @@
         {
             // Applies the shared background and caption, with the user's rights for page 98.
             FormBgSettings.SetBg(this, "Company Position Report", UserMgmt.GetUserRightsforPage(GV.UserRights, 98));
-            // The range defaults to the company year start through today.
-            dtFromDate.Value = GV.CompanyYearStartDate.Date;
-            dtToDate.Value = DateTime.Today;
+            // The range defaults to the company year start through today; selecting it fills the dates.
+            cmbPeriod.SelectedItem = PeriodYear;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -55,6 +62,40 @@
             }
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Custom has no case here: it keeps the dates as they are.
+            switch ((string)cmbPeriod.SelectedItem)
+            {
+                case PeriodYear:
+                    SetRange(GV.CompanyYearStartDate.Date, today);
+                    break;
+                case PeriodThisMonth:
+                    SetRange(monthStart, today);
+                    break;
+                case PeriodLastMonth:
+                    SetRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetRange(DateTime fromDate, DateTime toDate)
+        {
+            settingRange = true;
+            dtFromDate.Value = fromDate;
+            dtToDate.Value = toDate;
+            settingRange = false;
+        }
+
+        private void dtRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the named period.
+            if (!settingRange)
+                cmbPeriod.SelectedItem = PeriodCustom;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -68,12 +109,17 @@
             pnlMain = new Panel { Name = "pnlMain", Location = new Point(5, 30), Size = new Size(420, 95), BorderStyle = BorderStyle.FixedSingle };
             dtFromDate = new DateTimePicker { Name = "dtFromDate", Location = new Point(90, 12), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", TabIndex = 1 };
             dtToDate = new DateTimePicker { Name = "dtToDate", Location = new Point(290, 12), Size = new Size(110, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", TabIndex = 2 };
-            btnPrint = new Button { Name = "btnPrint", Text = "Print", Location = new Point(235, 55), Size = new Size(75, 28), TabIndex = 3 };
+            dtFromDate.ValueChanged += dtRange_ValueChanged;
+            dtToDate.ValueChanged += dtRange_ValueChanged;
+            cmbPeriod = new ComboBox { Name = "cmbPeriod", Location = new Point(90, 58), Size = new Size(130, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 3, Items = { PeriodYear, PeriodThisMonth, PeriodLastMonth, PeriodCustom } };
+            cmbPeriod.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+            btnPrint = new Button { Name = "btnPrint", Text = "Print", Location = new Point(235, 55), Size = new Size(75, 28), TabIndex = 4 };
             btnPrint.Click += btnPrint_Click;
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(325, 55), Size = new Size(75, 28), TabIndex = 4 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(325, 55), Size = new Size(75, 28), TabIndex = 5 };
             btnCancel.Click += btnCancel_Click;
             pnlMain.Controls.AddRange(new Control[] { new Label { Text = "From Date", Location = new Point(10, 15), AutoSize = true }, dtFromDate,
-                new Label { Text = "To Date", Location = new Point(220, 15), AutoSize = true }, dtToDate, btnPrint, btnCancel });
+                new Label { Text = "To Date", Location = new Point(220, 15), AutoSize = true }, dtToDate,
+                new Label { Text = "Period", Location = new Point(10, 61), AutoSize = true }, cmbPeriod, btnPrint, btnCancel });
             Controls.AddRange(new Control[] { lblFormCaption, imgClose, pnlMain });
             ClientSize = new Size(430, 130);
             FormBorderStyle = FormBorderStyle.None;
